The tests for boxes produced by the geometry helpers accept wrong surfaces. The cube and the boxes pulled out of blocks are judged by bounding extents alone. The directly meshed box is judged by total area and by which planes are touched, so a half-covered side can be hidden by a doubled one. Sphere corners are never checked against the surface. Every box in these tests should be shown to cover each of its six sides fully, without holes or overlaps. This should include one with unequal sides given as a polyface mesh. No existing check may become weaker.

What these tests are meant to protect is the shape of a surface, but most of them measure something much looser. Extents takes the smallest and largest coordinate over every point, so it says where the outermost points are and nothing about what lies between them. The cube assertion and both block assertions rest on it for position and size.

The cube shows how little that asks. The present assertion wants a minimum of (4, 5, 0) and a maximum of (6, 7, 2). A single triangle with corners (4, 5, 0), (6, 7, 2) and (4, 7, 0) has exactly those extents, so a result with one face cutting through the interior would pass. The green box from the block has a count of 12 beside its extents, which helps, but twelve wrong triangles would still satisfy it. The red box has no count at all.

The directly meshed box is better guarded, though not completely. It sums the area to 24 and collects the distinct planes that the triangles lie on. Suppose one of the two triangles on x 11 disappears and a triangle on x 9 appears twice. The area on x 11 falls to 2, the area on x 9 rises to 6, the sum is still 24 and the six plane names are unchanged. The test stays green over a hole.

The natural answer is one box assertion that every box in the file goes through, given the expected minimum and maximum corner. I want it to demand four things: closed triangles, exact extents, the right area on each of the six planes, and edges that each belong to exactly two triangles. Copying the plane expression from the box test into the others would spread the code and keep its blind spot, so I prefer to lift the idea out and tighten it on the way.

The per-side area deals with the doubled triangle. For the box centred at (10, 0, 0) the expectation is area 4 at x 9 and 4 at x 11, and likewise for y and z at -1 and 1. The faulty case gives 6 and 2 on the x planes and fails there. A triangle on no axis plane falls into a group called slanted, as it does today, and so cannot match any expected entry. The single-triangle cube lands in that group too.

Area per side is still not quite enough, which is why the edge rule is there. Take a top side with corners (0, 0, 3), (1, 0, 3), (1, 2, 3) and (0, 2, 3), correctly split into first-second-third and first-third-fourth. If the second triangle were wrongly built as first-second-fourth, both triangles would have area 1, the side would sum to 2 as it should, and the extents would not move. But the edge between the first and second corner would belong to those two triangles and to the neighbouring side, three in all, while the edge between the third and fourth corner would belong to the neighbour alone.

To count edges I need a key that does not depend on direction, since two neighbouring triangles usually walk a shared edge in opposite ways. I turn both ends into plain coordinate tuples and put the smaller first. Tuples also spare me any question about how a point type hashes, and a negative zero compares equal to zero in them. That is also a reason to describe a side as an axis with a number, where the present code formats a string: a formatted negative zero could read differently from zero.

Rounding needs a decision. The extents of the cube and of both block boxes are compared without rounding now, and the plane test on the meshed box compares coordinates with plain equality. Rounding inside the shared assertion would quietly loosen those, so coordinates stay exact and only the summed areas are rounded to nine decimals, the same precision the area total uses. The expected coordinates are whole numbers or halves, which a double holds exactly.

The edge rule assumes that neighbouring sides meet corner to corner. A mesh with a vertex halfway along an edge on one side only would fail it even though the surface has no visible hole. For a box I consider that acceptable, because twelve triangles on six sides leave no room for such a vertex, and twelve is what the block test already expects of the green box. The cube and the red box are probably meshed the same way, which the first run has to confirm.

A sphere cannot use the box assertion, and I do not want to impose the edge rule on it, since its tessellation may well put degenerate triangles at the poles. What does follow from its definition is that every corner is 2 away from the centre. The ground point is (5, 6, 7), so the centre is (5, 6, 9). I check that distance to nine decimals and check that the faces are closed triangles, next to the extents that are compared already. A corner pulled inside the ball leaves the extents alone today and would fail afterwards.

All the boxes so far are cubes, so an area computed from the wrong pair of dimensions would go unnoticed, in the helper as much as in the code under test. A box of 1 by 2 by 3 given as a polyface mesh fills that gap: the sides perpendicular to x must carry 6, those perpendicular to y 3 and those perpendicular to z 2. It also puts the quad splitting through six different planes, using eight vertices and six four-cornered records. I keep all indices positive there, because the sign of an index is a separate matter.

The closed-triangle check takes a List at present. I widen its parameter to IEnumerable, the type Extents already accepts, so the shared assertion can hand over whatever it receives. Callers that pass a list compile as before, and so does passing the method itself to a ForEach over lists.

Nothing that is checked now should go away. The total of 24 and the count of 12 stay where they are, the six planes and the exact extents move into the shared assertion, and the header comment has to mention the new kind of helper. If one of the stricter checks fails on its first run, that points at the geometry code or at the corner-to-corner assumption, and I would look into it before relaxing anything.

@@ -1,8 +1,9 @@
 /*
  * Checks the geometry helpers that turn solids, polyface meshes, parametric shapes and block
  * references into faces. Each face is expected as a closed point list: three corners followed by
- * the first corner again. Small local helpers measure triangle area and bounding extents, and
- * round coordinates so that tessellated values can be compared exactly.
+ * the first corner again. Small local helpers measure triangle area and bounding extents, check
+ * that faces cover a box side by side without gaps, and round coordinates so that tessellated
+ * values can be compared exactly.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -28,8 +29,44 @@
         return (new Point3d(all.Min(p => p.X), all.Min(p => p.Y), all.Min(p => p.Z)), new Point3d(all.Max(p => p.X), all.Max(p => p.Y), all.Max(p => p.Z)));
     }
 
-    static void AssertClosedTriangles(List<Point3dCollection> faces)
+    static void AssertClosedTriangles(IEnumerable<Point3dCollection> faces)
         => Assert.All(faces, f => { Assert.Equal(4, f.Count); Assert.Equal(f[0], f[3]); });
+
+    /// <summary>
+    /// Axis plane that holds every corner of a face; for example, corners that share X 11 give
+    /// ("x", 11). A face on no axis plane gives ("slanted", 0).
+    /// </summary>
+    static (string Axis, double At) Side(Point3dCollection f)
+        => f.All(p => p.X == f[0].X) ? ("x", f[0].X)
+            : f.All(p => p.Y == f[0].Y) ? ("y", f[0].Y)
+            : f.All(p => p.Z == f[0].Z) ? ("z", f[0].Z)
+            : ("slanted", 0);
+
+    /// <summary>
+    /// Key of the edge between two points, the same in either direction.
+    /// </summary>
+    static ((double, double, double), (double, double, double)) Edge(Point3d a, Point3d b)
+    {
+        var (p, q) = ((a.X, a.Y, a.Z), (b.X, b.Y, b.Z));
+        return p.CompareTo(q) <= 0 ? (p, q) : (q, p);
+    }
+
+    /// <summary>
+    /// Checks that the faces are the whole surface of the axis-aligned box from min to max: each
+    /// side has its full area, and each edge belongs to exactly two triangles, so that there is
+    /// neither a hole nor an overlap.
+    /// </summary>
+    static void AssertBox(Point3d min, Point3d max, IEnumerable<Point3dCollection> faces)
+    {
+        AssertClosedTriangles(faces);
+        Assert.Equal((min, max), Extents(faces));
+        double dx = max.X - min.X, dy = max.Y - min.Y, dz = max.Z - min.Z;
+        Assert.Equal(
+            new[] { ("x", min.X, dy * dz), ("x", max.X, dy * dz), ("y", min.Y, dx * dz), ("y", max.Y, dx * dz), ("z", min.Z, dx * dy), ("z", max.Z, dx * dy) },
+            faces.GroupBy(Side).OrderBy(g => g.Key.Axis).ThenBy(g => g.Key.At).Select(g => (g.Key.Axis, g.Key.At, Math.Round(g.Sum(Area), 9))));
+        var edges = faces.SelectMany(f => f.Zip(f.Skip(1), Edge));
+        Assert.All(edges.GroupBy(e => e), g => Assert.Equal(2, g.Count()));
+    }
 
     [Fact]
     public void BoxMeshesToClosedTrianglesOnItsSixSides()
@@ -38,12 +75,10 @@
 
         AssertClosedTriangles(faces);
         Assert.Equal(24, faces.Sum(Area), 9);
-        var sides = faces.Select(f => f.Take(3).ToList()).Select(t =>
-            t.All(p => p.X == t[0].X) ? $"x{t[0].X}" : t.All(p => p.Y == t[0].Y) ? $"y{t[0].Y}" : t.All(p => p.Z == t[0].Z) ? $"z{t[0].Z}" : "slanted");
         // A box of side 2 centred at (10, 0, 0) must cover exactly the planes x 9 and 11, y ±1 and
-        // z ±1, with total area 6 × 4 = 24. A triangle that lies on no axis plane would show up as
-        // "slanted".
-        Assert.Equal(new[] { "x11", "x9", "y-1", "y1", "z-1", "z1" }, sides.Distinct().OrderBy(s => s));
+        // z ±1, with area 4 on each and 6 × 4 = 24 in total. A triangle that lies on no axis plane
+        // would show up as "slanted".
+        AssertBox(new Point3d(9, -1, -1), new Point3d(11, 1, 1), faces);
     }
 
     [Fact]
@@ -52,12 +87,15 @@
         var ground = new Point3d(5, 6, 7);
         // Dimension 2 gives a sphere of radius 2 resting on the ground point, with extents from
         // (3, 4, 7) to (7, 8, 11).
-        var sphere = Extents(SolidHelper.GetSphereFaces(2, ground));
+        var sphereFaces = SolidHelper.GetSphereFaces(2, ground);
+        var sphere = Extents(sphereFaces);
         Assert.Equal((new Point3d(3, 4, 7), new Point3d(7, 8, 11)), (Round(sphere.Min), Round(sphere.Max)));
+        // Every corner lies on the surface, 2 away from the centre at (5, 6, 9).
+        AssertClosedTriangles(sphereFaces);
+        Assert.All(sphereFaces.SelectMany(f => f), p => Assert.Equal(2, (p - new Point3d(5, 6, 9)).Length, 9));
 
         // A NaN elevation counts as 0, so the cube of side 2 spans (4, 5, 0) to (6, 7, 2).
-        var cube = Extents(SolidHelper.GetCubeFaces(2, new Point3d(5, 6, double.NaN)));
-        Assert.Equal((new Point3d(4, 5, 0), new Point3d(6, 7, 2)), cube);
+        AssertBox(new Point3d(4, 5, 0), new Point3d(6, 7, 2), SolidHelper.GetCubeFaces(2, new Point3d(5, 6, double.NaN)));
 
         // A tree yields two face lists, crown first and then pole. The crown is 4 wide and runs
         // from z 9 to 13. The pole rises from z 7 to 11, with half-width 0.2 at its foot and 0.1
@@ -98,6 +136,26 @@
     }
 
     [Fact]
+    public void PolyFaceMeshBoxIsCoveredOnItsSixSides()
+    {
+        using var dwg = new Drawing();
+        var mesh = dwg.Add(new PolyFaceMesh());
+        // Vertices 1 to 4 go round the bottom of a 1 × 2 × 3 box, and 5 to 8 lie above them.
+        foreach (var z in new[] { 0, 3 })
+            foreach (var p in new[] { new Point3d(0, 0, z), new Point3d(1, 0, z), new Point3d(1, 2, z), new Point3d(0, 2, z) })
+                mesh.AppendVertex(new PolyFaceMeshVertex(p));
+        // One quad per side: bottom, top, then the four upright sides.
+        mesh.AppendFaceRecord(new FaceRecord(1, 4, 3, 2));
+        mesh.AppendFaceRecord(new FaceRecord(5, 6, 7, 8));
+        mesh.AppendFaceRecord(new FaceRecord(1, 2, 6, 5));
+        mesh.AppendFaceRecord(new FaceRecord(2, 3, 7, 6));
+        mesh.AppendFaceRecord(new FaceRecord(3, 4, 8, 7));
+        mesh.AppendFaceRecord(new FaceRecord(4, 1, 5, 8));
+
+        AssertBox(new Point3d(0, 0, 0), new Point3d(1, 2, 3), SolidHelper.GetFacesWithVertices(mesh, dwg.Transaction));
+    }
+
+    [Fact]
     public void BlockGivesItsSolidsAndTheNestedBlocksAndKeepsNoNestedCopy()
     {
         using var dwg = new Drawing();
@@ -115,8 +173,8 @@
 
         Assert.Equal(new[] { "Green 0 200 0", "Red 200 0 0" }, parts.Select(p => $"{p.LayerInfo.Name} {p.LayerInfo.Red} {p.LayerInfo.Green} {p.LayerInfo.Blue}"));
         Assert.Equal(12, parts[0].Vertices.Count);
-        Assert.Equal((new Point3d(99, -1, 0), new Point3d(101, 1, 2)), Extents(parts[0].Vertices));
-        Assert.Equal((new Point3d(109.5, -0.5, 0), new Point3d(110.5, 0.5, 1)), Extents(parts[1].Vertices));
+        AssertBox(new Point3d(99, -1, 0), new Point3d(101, 1, 2), parts[0].Vertices);
+        AssertBox(new Point3d(109.5, -0.5, 0), new Point3d(110.5, 0.5, 1), parts[1].Vertices);
         // After extraction, model space still holds only the Outer reference.
         var references = dwg.ModelSpace.Cast<ObjectId>().Select(id => dwg.Transaction.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>();
         Assert.Equal(new[] { "Outer" }, references.Select(r => r.Name));
